DoubleMapper cannot drive a target property of an integer type or of type float, nullable or not: building the value throws. Such properties should receive the mapped number in their own type, whole-number ones rounded to the nearest. Types that work today must behave as before.

ConstructTypedValue passes a double through unchanged when the property is a double, and otherwise asks Activator.CreateInstance for an instance of the property type built from that one value. That suits a struct such as Thickness, which has a constructor taking a double. The built-in integer types and float have no such constructor, so the call throws a MissingMethodException. A nullable int fails too: its constructor takes an int, and reflection does not narrow a double to fit.

These types need a conversion rather than a construction, so I send them through Convert.ChangeType and leave the constructor route for everything else. Returning the raw double would not help, because a boxed double cannot be assigned to an int property through reflection. Trying the constructor first and catching the failure would also work, but it would throw for every mapped node and could hide real constructor errors. I unwrap a nullable type first, since ChangeType does not accept one as its target, and a boxed int can be assigned to a nullable int. With a mapped value of 15.0, an int property throws today and gets 15 afterwards; 12.6 gives 13. A Thickness still gets a uniform 15 from its constructor.

The type test has to be narrow. An enum reports the type code of its underlying integer, so I exclude enums explicitly; they keep failing as they do now. Decimal already has a constructor from double and stays on it, and so does a nullable double. A null value also keeps the present route, because ChangeType refuses null for a value type. Whether clearing a target ever reaches this method with null still has to be checked in the base class.

Convert rounds exact halves to the even neighbour, so 12.5 becomes 12, and it throws an OverflowException when the number does not fit, for example 300 into a byte. I prefer that to silent clamping. Tests should pin int, float and nullable int targets, a half value, the overflow, and unchanged results for double, decimal and Thickness.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System;
 
+using System.Globalization;
 using System.Reflection;
 namespace Infragistics.Controls.Charts
 {
@@ -138,16 +139,25 @@
 		}
 
 		/// <summary>
-		/// A target property that is not of type double gets an instance of its own type, built
-		/// from the value through a one-argument constructor. Double targets receive the value as
-		/// it is.
+		/// Double targets receive the value as it is. Integer and float targets, nullable or not,
+		/// receive it converted to their type. Any other target gets an instance of its own type,
+		/// built from the value through a one-argument constructor.
 		/// </summary>
 		internal override object ConstructTypedValue(PropertyInfo propInfo, object value)
 		{
 			object result = null;
 			if (propInfo.PropertyType != typeof(double))
 			{
-				result = Activator.CreateInstance(propInfo.PropertyType, new object[] { value });
+				Type targetType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+				TypeCode typeCode = Type.GetTypeCode(targetType);
+				// SByte to Single covers all the integer types and float. An enum reports the
+				// type code of its underlying type, so it has to be excluded separately.
+				bool isConvertible = !targetType.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Single;
+
+				if (isConvertible && value is double)
+					result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				else
+					result = Activator.CreateInstance(propInfo.PropertyType, new object[] { value });
 			}
 			// If the constructed result is null, the raw value is returned instead.
 			if (result != null)
